The example only reports the camera, the shared objects and the players once, after input ends. You cannot see the state partway through a scripted run, for example right after a ship is boarded, without ending the run. A console line `dump` should print that same report at that moment and let the game carry on. The final report at end of input should stay exactly as it is.

Today the loop takes at most one console line per frame. A line that starts with "say " goes to Requests.sendMessage, and every other line goes to Engine.frame as its key string. After the loop, a block reads GameController.mainCamera, GameController.listSharedGameObjects and GameController.players and prints a "camera" line, one "object" line per shared object and one "player" line per player. That block is the only way to see state, and it runs only once IsCompleted turns true. A script that wants to check positions after some moves, and then keep moving, has no way to do so.

The report should be printable on demand. The loop already treats "say " as a command that is not keys, so a second command, an exact-match `dump`, fits the same pattern. To avoid two copies of the printing code, I move the printing block into a static local function next to the existing child helper. Both the new command and the end of the run call it. It touches only static members of GameController, so it can be static and captures nothing. None of its locals (eye, obj, shared, at, angle, player, characterID, whose) clash with the top-level locals.

I match `dump` exactly rather than by prefix, so lines like "dumpster" still go through as keys. The "say " check stays first, which means "say dump" still sends a chat message. A caller will notice one thing: a bare "dump" line used to reach Engine.frame as keys, and it no longer does. I set keys to "" after printing, as the say branch does, so the frame still runs with no keys. The game then keeps its one-step-per-line pacing and does not stall. The dump happens before that frame, so it shows the state left by the earlier frames.

For example, take the input "w", "dump", "s". Today the second frame receives "dump" as keys, and one report is printed after the last line. With the change, the second line prints a camera line, the object lines and the player lines right away, then runs an empty frame. After "s" and the end of input, the same report format is printed a second time. The end-of-run output keeps its order: the camera first, then the objects, then the players.

A test should check three things. A `dump` line produces a report mid-run. The frame for that line gets no keys. The final report is byte-for-byte what the old block produced for the same state. It should also check that "say dump" still goes to sendMessage.

@@ -68,24 +68,34 @@
 	if (keys.StartsWith("say ")) {
 		Requests.sendMessage(keys.Substring(4));
 		keys = "";
+	} else if (keys == "dump") {
+		// Prints the same report as the end of input does, without ending the run. The frame
+		// still runs, with no keys, so the game keeps one step per line.
+		dump();
+		keys = "";
 	}
 	Engine.frame(keys);
 	// 20 ms matches Time.fixedDeltaTime of 0.02, so one frame is one physics step.
 	Thread.Sleep(20);
 }
 
-Vector3 eye = GameController.mainCamera.transform.position;
-Console.WriteLine($"camera {eye.x:0.##} {eye.y:0.##}");
-foreach (GameObject obj in GameController.listSharedGameObjects) {
-	SharedGameObject shared = obj.GetComponent<SharedGameObject>();
-	Vector3 at = obj.transform.position;
-	float angle = obj.transform.rotation.eulerAngles.z;
-	Console.WriteLine($"object {shared.id} {shared.type} {at.x:0.##} {at.y:0.##} {angle:0.##}");
-}
-foreach (Player player in GameController.players.Values) {
-	int characterID = player.characterController.GetComponent<SharedGameObject>().id;
-	string whose = player == GameController.player ? "own" : "other";
-	Console.WriteLine($"player {player.id} {characterID} {whose}");
+dump();
+
+// Prints the camera, the shared objects and the players, at end of input or on a "dump" line.
+static void dump() {
+	Vector3 eye = GameController.mainCamera.transform.position;
+	Console.WriteLine($"camera {eye.x:0.##} {eye.y:0.##}");
+	foreach (GameObject obj in GameController.listSharedGameObjects) {
+		SharedGameObject shared = obj.GetComponent<SharedGameObject>();
+		Vector3 at = obj.transform.position;
+		float angle = obj.transform.rotation.eulerAngles.z;
+		Console.WriteLine($"object {shared.id} {shared.type} {at.x:0.##} {at.y:0.##} {angle:0.##}");
+	}
+	foreach (Player player in GameController.players.Values) {
+		int characterID = player.characterController.GetComponent<SharedGameObject>().id;
+		string whose = player == GameController.player ? "own" : "other";
+		Console.WriteLine($"player {player.id} {characterID} {whose}");
+	}
 }
 
 static GameObject child(GameObject parent, string name) {
